The query services class repeats itself where it builds errors, trace texts and keys. The three assert helpers each spell out the same create, trace and throw sequence. The failure text for loading a setting query is assembled twice in a row, and so is the session property key for the deleted-object check. The stored-query test also takes more steps than it needs. Copies like these can drift apart unnoticed, and a key mismatch would silently defeat the cache. Each should be expressed once, with results, error messages and parameters, trace texts and property keys staying exactly as they are.

I start with the three assert helpers, because the repetition is plainest there. assertSession, assertAdapter and assertClassName each test one argument for null, build a CATPPRAccessError around a new java.lang.Exception, pass the error to _trace.traceException and throw it. The origin text, such as "PPRQueryServices.assertSession", appears twice in every one of them, once inside the wrapped exception and once as the trace label. Only the origin, the message identifier and, for the class name case, two message parameters really differ.

The cost is that nothing ties the two origin strings together. Somebody who renames a helper or copies one to make a fourth can easily change one literal and leave the other, and the trace would then point to a different place than the exception it carries. The compiler cannot notice that. I want each assert to state its condition and its particulars, and nothing else.

So I add a private createTracedError that takes the origin, the message identifier and a variable list of parameters. It builds the error, numbers the parameters from 1, traces the error and returns it. The order matters: assertClassName sets parameter 1 to the adapter and parameter 2 to the key before it traces, so the helper also fills in the parameters before calling traceException. Otherwise the traced message might lack them.

I have the helper return the error rather than throw it. With the throw left in the assert, the if statement shows at a glance that the method ends there, and the throwing frame is still the assert. One small difference remains: the java.lang.Exception and the CATPPRAccessError are now created one call deeper. If those classes record a stack when constructed, it probably shows the helper as an extra frame. The message texts are untouched, and I accept that frame.

Merging the three asserts into one general null check would be the more radical route, and I decide against it. The other part of this class calls all three by name, for instance assertClassName with "PPRQueryResultModel", the adapter and a class name. Keeping the three signatures means those calls stay as they are. I also pass the full origin string rather than only the method name, so a text search for "PPRQueryServices.assertAdapter" still leads straight to the assert.

An example makes the class name case concrete. For key "PPRCriteriaModel", adapter "X" and a null class name, the present code builds an error with identifier "no_adapter_info_error", sets parameter 1 to "X" and parameter 2 to "PPRCriteriaModel", traces it under "PPRQueryServices.assertClassName" and throws. With the helper, the loop runs for i = 0 and i = 1 and calls setParameter(1, "X") and setParameter(2, "PPRCriteriaModel"), then traces under the same label, and the assert throws the returned object. For the session and adapter asserts the parameter array is empty, so setParameter is never called, just as now.

The two criteria methods both begin with the same guarded trace line, differing only in the method name before " iUid=". I move that into a private traceEntry. The isTracing(1) check goes inside it, so the text is still built only when tracing is on; the callers pass just a literal and a reference. I keep StringBuffer for the joining instead of the plus operator, because a null UID is appended as the word null by StringBuffer, while C# concatenation would give an empty string.

hasSearchCriteria itself carries a result variable, a nested block and a conditional that turns a boolean into true or false. An early return for a null UID followed by a direct return of the comparison says the same. A null UID gives false without getType being called, before and after. A UID of type "QUERYAdmin" fails the first comparison and passes the second, giving true both ways, and a type such as "Product" gives false both ways. The existing comment still describes this correctly, so it stays.

In the catch block of getSearchCriteria, the text with the UID in brackets is put together once for the trace and again for the error stream, through several nested buffers. I build it once into a local and append a space and the exception's message for the printed line. Suppose the UID prints as "U1" and the message is "no access". The trace label is "PPRQueryServices.getCriteria(U1)" and the printed line is "PPRQueryServices.getCriteria(U1) no access", the same as today. The label says getCriteria and not getSearchCriteria; I leave that alone, since changing it would alter output.

The duplicated property key in isDeletedObjectCheckSupported is the one with the most practical risk. The key is composed for getProperty and composed afresh for setProperty. Should the two ever differ, the lookup would keep missing and the value would be fetched from the register manager on every call, with the right answer and no sign of trouble. Holding the key in one local rules that out. For adapter "X" it is "PPRQueryServices.DelObjCheck.X" in both places, exactly as now, so a value already held by a running session is still found.

I keep that key as a local rather than giving it a method of its own, because both uses sit in the same method. The same reasoning applies to the failure text in the catch block. Only the error creation and the entry trace are shared between methods, so only those earn a private method.

A test should pin down the observable parts. For each assert, a null argument should yield a CATPPRAccessError with the right identifier, and the class name case should carry the adapter as parameter 1 and the key as parameter 2, not swapped. For hasSearchCriteria I would cover a null UID, both accepted types and one other type. For the deleted-object check, two calls with the same session and adapter should store the property once under the expected key and read it back the second time.

@@ -42,11 +42,7 @@
 		private static void assertSession(CATSession iSession)
 		{
 			if (iSession == null)
-			{
-				CATPPRAccessError e = new CATPPRAccessError(new java.lang.Exception("PPRQueryServices.assertSession"), "PPRNBregistry", "no_session_error");
-				_trace.traceException("PPRQueryServices.assertSession", e);
-				throw e;
-			}
+				throw createTracedError("PPRQueryServices.assertSession", "no_session_error");
 		}
 		
 		[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
@@ -54,11 +50,7 @@
 		private static void assertAdapter(String iAdapter)
 		{
 			if (iAdapter == null)
-			{
-				CATPPRAccessError e = new CATPPRAccessError(new java.lang.Exception("PPRQueryServices.assertAdapter"), "PPRNBregistry", "no_adapter_error");
-				_trace.traceException("PPRQueryServices.assertAdapter", e);
-				throw e;
-			}
+				throw createTracedError("PPRQueryServices.assertAdapter", "no_adapter_error");
 		}
 		/// <summary>
 		/// The adapter and key become message parameters 1 and 2 of the error, so the text can say
@@ -69,36 +61,51 @@
 		private static void assertClassName(String iKey, String iAdapter, String iClassName)
 		{
 			if (iClassName == null)
-			{
-				CATPPRAccessError e = new CATPPRAccessError(new java.lang.Exception("PPRQueryServices.assertClassName"), "PPRNBregistry", "no_adapter_info_error");
-				e.setParameter(1, iAdapter);
-				e.setParameter(2, iKey);
-				_trace.traceException("PPRQueryServices.assertClassName", e);
-				throw e;
-			}
+				throw createTracedError("PPRQueryServices.assertClassName", "no_adapter_info_error", iAdapter, iKey);
+		}
+		
+		/// <summary>
+		/// Builds the error of an assert helper and traces it under iOrigin; the throw is left to
+		/// the caller. iParameters become message parameters 1, 2 and so on, in the order given,
+		/// and are set before the error is traced.
+		/// </summary>
+		[JavaFlags(26)]
+		private static CATPPRAccessError createTracedError(String iOrigin, String iMessageId, params String[] iParameters)
+		{
+			CATPPRAccessError e = new CATPPRAccessError(new java.lang.Exception(iOrigin), "PPRNBregistry", iMessageId);
+			for (int i = 0; i < iParameters.Length; i++)
+				e.setParameter(i + 1, iParameters[i]);
+			_trace.traceException(iOrigin, e);
+			return e;
+		}
+		
+		/// <summary>
+		/// Traces the call of a query method together with its UID. The text is built only when
+		/// level 1 is being traced.
+		/// </summary>
+		[JavaFlags(26)]
+		private static void traceEntry(String iMethod, PortalUID iUid)
+		{
+			if (_trace.isTracing(1))
+				_trace.traceText(new StringBuffer().append(iMethod).append(" iUid=").append(iUid).ToString());
 		}
 		
 		[JavaFlags(25)]
 		public static bool hasSearchCriteria(CATSession iSession, PortalUID iUid)
 		{
-			if (_trace.isTracing(1))
-				_trace.traceText(new StringBuffer().append("PPRQueryServices.hasSearchCriteria iUid=").append(iUid).ToString());
+			traceEntry("PPRQueryServices.hasSearchCriteria", iUid);
 			// A null UID gives false without reading a type. Only the type strings "QUERYPERSIST"
 			// and "QUERYAdmin" count; the session argument is not read.
-			bool res = false;
-			if (iUid != null)
-			{
-				String type = iUid.getType();
-				res = StringImpl.equals("QUERYPERSIST", type) || StringImpl.equals("QUERYAdmin", type) ? true : false;
-			}
-			return res;
+			if (iUid == null)
+				return false;
+			String type = iUid.getType();
+			return StringImpl.equals("QUERYPERSIST", type) || StringImpl.equals("QUERYAdmin", type);
 		}
 		
 		[JavaFlags(25)]
 		public static PPRCriteria getSearchCriteria(CATSession iSession, PortalUID iUid)
 		{
-			if (_trace.isTracing(1))
-				_trace.traceText(new StringBuffer().append("PPRQueryServices.getSearchCriteria iUid=").append(iUid).ToString());
+			traceEntry("PPRQueryServices.getSearchCriteria", iUid);
 			PPRCriteria criteria = null;
 			PPRSettingQuery settQry = null;
 			// A load failure is traced and printed to the error stream but not rethrown, so the
@@ -109,8 +116,9 @@
 			}
 			catch (CATPPRAccessError catExcep)
 			{
-				_trace.traceException(new StringBuffer().append(new StringBuffer().append("PPRQueryServices.getCriteria(").append(iUid).ToString()).append(")").ToString(), catExcep);
-				java.lang.System.err.println(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append("PPRQueryServices.getCriteria(").append(iUid).ToString()).append(") ").ToString()).append(catExcep.getMessage()).ToString());
+				String origin = new StringBuffer().append("PPRQueryServices.getCriteria(").append(iUid).append(")").ToString();
+				_trace.traceException(origin, catExcep);
+				java.lang.System.err.println(new StringBuffer().append(origin).append(" ").append(catExcep.getMessage()).ToString());
 			}
 			if (settQry != null)
 				switch (settQry.getSettingQueryType())
@@ -138,7 +146,8 @@
 		
 		public static bool isDeletedObjectCheckSupported(CATSession iSession, String iAdapter)
 		{
-			java.lang.Boolean result = (java.lang.Boolean) iSession.getProperty(new StringBuffer().append("PPRQueryServices.DelObjCheck.").append(iAdapter).ToString());
+			String key = new StringBuffer().append("PPRQueryServices.DelObjCheck.").append(iAdapter).ToString();
+			java.lang.Boolean result = (java.lang.Boolean) iSession.getProperty(key);
 			if (result == null)
 			{
 				// On a cache miss the "delobjcheck" property is read through the current session's
@@ -147,7 +156,7 @@
 				// server is asked once per adapter and session.
 				String value = WSRegisterManager.getRegisterManager(CATSession.getCurrentSession()).getImplPropertyForAdapter(CATSession.getCurrentSession(), iAdapter, "delobjcheck");
 				result = value != null && StringImpl.equalsIgnoreCase(value, "TRUE") ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
-				iSession.setProperty(new StringBuffer().append("PPRQueryServices.DelObjCheck.").append(iAdapter).ToString(), result);
+				iSession.setProperty(key, result);
 			}
 			return result.booleanValue();
 		}
